Turning AR on through SetARUseabled while the peripheral pad is interactable reports AR as usable at once. That breaks the rule that AR needs both the platform setting and an idle pad, and it lasts until the next resync. Listeners also hear of the change before the platform setting is saved, so one that resyncs can undo it.

A request to turn AR on should always be saved, but AR must stay unusable while the pad is interactable. Listeners should only be told once the setting is stored. Turning AR off, and resyncing itself, should behave as before.

ARUsable is meant to be the effective state: the platform setting is on and the pad is not interactable. SynchronizeARUseabled computes exactly that. SetARUseabled does not. It copies its argument straight into ARUsable and then calls internal_SetARUseable, and its own comment admits that the value changes even when the pad is interactable and that only the next focus resync puts it right. So there are two writers in the same class with two different ideas of what the property means.

Take the pad interactable, the platform setting off and ARUsable false. SetARUseabled (true) currently makes ARUsable true, and every subscriber is told that AR is usable. The setting is then stored as on. At the next focus the resync evaluates true && !true, which is false, and AR goes off again without anyone having asked for it. With the rule applied in both places, the same call stores the setting as on and ARUsable stays false. Since a ReactiveProperty does not publish an equal value, no subscriber hears anything in that case.

The second half of the problem is the order. Subscribers of ARUsable run synchronously inside the assignment, before internal_SetARUseable is reached. Suppose the pad is idle, the setting is off, and a subscriber resyncs when it hears true. The resync still reads the old setting, false, and puts ARUsable back to false; only then is true stored. The program ends with the setting on and the effective value off. Storing first means the same resync should read true and leave ARUsable true, provided the platform's getter reflects a write straight away, which it probably does.

I want the rule written once, so I put the pad condition into a small private method that takes the state of the setting and assigns ARUsable. SynchronizeARUseabled passes what the platform reports, and SetARUseabled passes what it was asked for. The simpler alternative is to have SetARUseabled store the value and then call SynchronizeARUseabled. I prefer not to, because that makes the result depend on the platform returning a fresh value immediately, and it would also write the resync log line for something that is not a resync. The requested value is already in hand.

The && order matters and I keep it: the pad is only consulted when the setting is on. SetARUseabled (false) therefore still gives false without touching PlayerManager.Instance. SetARUseabled (true) does gain a dependence on PlayerManager.Instance and its peripheralManager, which the resync already has. The known caller is PlayerManager itself, so the instance probably exists by then. Storing first also means that a failure in the pad lookup does not lose the user's choice.

There is one consequence for callers. PlayerManager toggles with SetARUseabled(!configManager.ARUsable.Value). While the pad is interactable the effective value now stays false, so repeated toggles keep asking for on, where today the second one asks for off. That follows from ARUsable being the effective state and not the saved one, and AR is unusable in that situation anyway. I note the distinction on the property so that nobody reads it as the stored setting.

I leave the setter of ARUsable alone. PlayerManager also assigns ARUsable.Value = !value directly, probably when the pad state changes, and that has to keep working as it does. It also seems to be what brings AR back when the pad goes idle, though whether it should respect a setting that is off is a separate question that still has to be checked.

A test with a fake IPlayerConfig and a controllable pad should pin four cases. With the pad interactable, SetARUseabled (true) stores true and leaves ARUsable false. With the pad idle, it stores true and yields true. SetARUseabled (false) stores false and yields false in either pad state. Finally, a subscriber that reads the fake's setting when ARUsable turns true must find true already stored there. The resync should give the same results and the same log text as now.

@@ -3,7 +3,9 @@
  * same GameObject, starts AR as off and reads the language. Start pushes the language to
  * Localization. Whenever the app regains focus, AR is synced again and a changed language is
  * picked up. AR counts as usable only when the platform setting is on and the peripheral pad is
- * not interactable.
+ * not interactable. A resync and SetARUseabled both follow this rule. The platform setting itself
+ * is saved as requested, whatever the state of the pad, and it is saved before the subscribers of
+ * ARUsable are told.
  */
 using System;
 
@@ -20,6 +22,8 @@
     private IPlayerConfig m_playerConfig;
 
     /// <summary> 是否开启AR识别 </summary>
+    // This is the effective state, not the saved platform setting. The methods of this class keep
+    // it false while the pad is interactable, even if the platform setting is on.
     public BoolReactiveProperty ARUsable { get; private set; }
 
     public ReactiveProperty<SystemLanguage> languageType { get; private set; }
@@ -49,9 +53,18 @@
         });
     }
 
+    /// <summary> 根据平台设置和手柄状态更新ARUsable </summary>
+    /// <param name="settingOn">平台AR开关.</param>
+    private void ApplyARUseabled (bool settingOn)
+    {
+        // The pad is consulted only when the setting is on. With the setting off, AR is off
+        // whatever the pad does.
+        ARUsable.Value = settingOn && !PlayerManager.Instance.peripheralManager.padInteractable.Value;
+    }
+
     public void SynchronizeARUseabled ()
     {
-        ARUsable.Value = m_playerConfig.internal_GetARUseable () && !PlayerManager.Instance.peripheralManager.padInteractable.Value;
+        ApplyARUseabled (m_playerConfig.internal_GetARUseable ());
 
         Debug.LogFormat ("同步==>识别手柄{0}", ARUsable.Value?"开":"关");
     }
@@ -71,12 +84,16 @@
 
     /// <summary> 设置是否开启AR识别 </summary>
     /// <param name="useabled">开关.</param>
+    /// <remarks> 手柄可交互时只保存平台设置，ARUsable保持关闭 </remarks>
     public void SetARUseabled (bool useabled)
     {
-        // The local value changes even when the pad is interactable. The next focus resync applies
-        // the pad rule again.
-        ARUsable.Value = useabled;
+        // Saved first, because subscribers of ARUsable run inside the assignment. One that resyncs
+        // there would otherwise read the old setting and undo this request.
         m_playerConfig.internal_SetARUseable (useabled);
+
+        // Uses the requested value instead of reading it back, so the result does not depend on
+        // how soon the platform reports the new setting.
+        ApplyARUseabled (useabled);
     }
 
     private void OnApplicationFocus (bool focus)
